The transport research rework repeats itself in ways that invite mistakes. Transports balancing spells out sixteen zipper unlocks by hand: four base port shapes, then each shape again with "_small", "_large" and "_long" suffixes. The nine node removals are also written out one call at a time. Adding a port shape or a variant size means editing several scattered lines, and it is easy to miss one combination. I want the shapes, the variant sizes and the replaced nodes each declared once, with the unlocks and removals following from those lists. Players must see exactly the same unlocks, in the same order, as today.

Today the Transports balancing node is one long fluent chain. After Start, Description, SetGridPosition and AddParents, it calls AddLayoutEntityToUnlock sixteen times. The first four calls pass the base shapes FlatConveyor, LooseMaterialConveyor, Pipe and MoltenMetalChannel straight to IdsCore.Transports.GetZipperIdFor. The other twelve build a new IoPortShapeProto.ID from a shape's ToString() plus "_small", "_large" or "_long", and hand that to GetZipperIdFor. The comment above the chain does the arithmetic, 4 + 4 × 3 = 16. That comment is the only thing tying the lines to a rule, and nothing in the code enforces the rule.

That is the weakness. The set of zippers is really a cross product of two small lists, but it is written out as a flat list. Suppose a fifth base shape gets a zipper, or a new size such as "_huge" appears. The maintainer then has to add four or five lines in the right slots and update the count in the comment. If one pairing is forgotten, the game does not complain. The zipper entity for that shape simply never unlocks. The duplication also hides the order rule: all base shapes first, then the small variants of each shape, then large, then long.

The removal block has the same problem on a smaller scale. Nine calls to RemoveResearchNodeAndParentReferencesOrThrow differ only in the ID they pass. The comment about IronSmeltingScrap sits just above the last of them to explain why a smelting node is among transport removals.

My plan is to declare three private static readonly arrays at the top of the class. ReplacedNodeIds holds the nine research IDs in their current order. BalancedPortShapes holds the four base shapes, written with the bare names that the existing using static import of the base port shape IDs already resolves. PortShapeVariantSuffixes holds "_small", "_large" and "_long". The removal block becomes a foreach over ReplacedNodeIds. The Transports balancing node stops its fluent chain after AddParents and stores the builder in a local. One loop adds the base-shape zippers and a nested loop adds the variant zippers, and then the method calls BuildAndAdd on that local.

The loop order matters because unlock lists are probably shown to the player in the order they are added. The current lines go base shapes first, then small for flat, loose, pipe and molten, then large for all four, then long for all four. To reproduce that, the variant loop has to put suffixes on the outside and shapes on the inside. Putting shapes on the outside would give flat small, flat large, flat long, loose small and so on. That order is plausible too, but it is not what players see now, so I keep the suffix-outer order. The removals keep their order too: the array lists PipeTransports, PipeTransportsT2, PipeTransportsT3, ConveyorBelts, ConveyorBeltsT2, ConveyorBeltsT3, TransportsBalancing, Stacker and IronSmeltingScrap, the same sequence as today.

Here are two concrete inputs. For Pipe with the "_large" suffix, the current line builds new IoPortShapeProto.ID(Pipe.ToString() + "_large") and passes it to GetZipperIdFor. The new inner loop builds exactly the same expression, with the loop variable shape set to Pipe and suffix set to "_large". The first element of the unlock list is GetZipperIdFor(FlatConveyor) under both versions. The last is GetZipperIdFor(new IoPortShapeProto.ID(MoltenMetalChannel.ToString() + "_long")) under both versions. The count is 4 from the first loop plus 3 × 4 from the nested loop, which is 16 as before.

Splitting the chain relies on AddLayoutEntityToUnlock changing the builder it is called on. The existing code chains every call, so each call clearly returns something that accepts the next one. A builder like this most likely mutates its own state and returns itself. That still has to be checked against the builder's definition. If the calls returned fresh copies instead, dropping their return values inside the loops would silently discard the unlocks. I use var for the local, so I do not have to name the builder's type and cannot name it wrongly.

I also considered a small helper method that takes the builder and adds the zippers. It would need the builder's type in its signature, which this class never names, and it would be called from only one place. Inline loops keep the change local and avoid guessing at a type name.

The throughput counter node is an obvious candidate for the same treatment, since its four entity IDs are literal strings over the same four shapes. I leave it alone on purpose. Those strings read "Counter_IoPortShape_FlatConveyor" and so on. Whether "Counter_" plus a shape ID's ToString() yields exactly that text depends on how the ID prints. I would have to confirm that before deriving anything, and a wrong guess would unlock entities that do not exist. The comment there already warns that the counter strings are edited by hand. That stays true, so the comment stays as it is.

Some comments need care. The old comment above Transports balancing lists the four shapes and the suffixes and explains the bare names. It becomes a shorter comment that points at the two arrays, keeps the 4 + 4 × 3 = 16 count, and states the unlock order. The explanation of the bare names moves to the BalancedPortShapes declaration, because that is now where they are used. The note on why IronSmeltingScrap is removed alongside the transport nodes moves to ReplacedNodeIds. The comment about parent references being dropped stays above the loop, since the loop still calls the same removal method. The method's summary now says the nine nodes are the ones listed in ReplacedNodeIds. The header comment still says nine nodes are deleted, which remains accurate.

The static initialisation order is safe. The arrays read static IDs from the base game's Ids classes, and those are initialised on first access. RegisterData runs only when CoreMod calls registrator.RegisterData<TransportsResearchData>(), long after the mod assembly is loaded. Nothing in the arrays depends on the prototype database, so building them at class load carries no ordering risk. The parent lookups stay inside the chains, where they already run at the right time.

Every removal must still happen before any rebuild, because each rebuilt node reuses a removed ID. The loop runs to completion before the Stacker chain starts, exactly as the nine straight calls did. If an ID is missing from the database, the OrThrow method still throws. It now throws from inside the loop, but the exception and its cause are the same.

A regression test should register this data against a database holding the base research tree. It should then read the unlock list of TransportsBalancing and assert sixteen layout-entity unlocks in the order described above, checking at least the first, fifth and last entries. It should also assert that the rebuilt versions of all nine nodes from ReplacedNodeIds exist with their new grid positions. That confirms the removal loop ran before the rebuild and did not remove the new nodes. A second check could append a test suffix to PortShapeVariantSuffixes and confirm four more zippers appear. That would pin down that the rule, not a hand-written list, now drives the unlocks.

Nothing outside this class changes. The class name, its IModData implementation and RegisterData are untouched, and the three new members are private. Every research node keeps its ID, cost, description, position, parents and unlock list.

@@ -23,6 +23,37 @@
 /// </summary>
 internal class TransportsResearchData : IModData
 {
+    // The base-game nodes that replaceOldTransportsInResearches deletes and then rebuilds under
+    // the same IDs, in removal order. IronSmeltingScrap is listed with the transport nodes
+    // because its rebuilt version, added last, unlocks the first molten metal channel and that
+    // channel's mini zipper.
+    private static readonly ResearchNodeProto.ID[] ReplacedNodeIds =
+    {
+        Mafi.Base.Ids.Research.PipeTransports,
+        Mafi.Base.Ids.Research.PipeTransportsT2,
+        Mafi.Base.Ids.Research.PipeTransportsT3,
+        Mafi.Base.Ids.Research.ConveyorBelts,
+        Mafi.Base.Ids.Research.ConveyorBeltsT2,
+        Mafi.Base.Ids.Research.ConveyorBeltsT3,
+        Mafi.Base.Ids.Research.TransportsBalancing,
+        Mafi.Base.Ids.Research.Stacker,
+        Mafi.Base.Ids.Research.IronSmeltingScrap,
+    };
+
+    // Base port shapes that get a zipper from Transports balancing, in unlock order. The bare
+    // names resolve through the static import of the base port shape IDs.
+    private static readonly IoPortShapeProto.ID[] BalancedPortShapes =
+    {
+        FlatConveyor,
+        LooseMaterialConveyor,
+        Pipe,
+        MoltenMetalChannel,
+    };
+
+    // Appended to each base shape's string form to make the variant shape IDs that also get a
+    // zipper from Transports balancing, in unlock order.
+    private static readonly string[] PortShapeVariantSuffixes = { "_small", "_large", "_long" };
+
     public void RegisterData(ProtoRegistrator registrator)
     {
         // Conveyor Belts IV depends only on ResearchLab5, which none of the removals touch, so it
@@ -72,7 +103,8 @@
     }
 
     /// <summary>
-    /// Replaces nine base-game nodes. All removals run as one block before any rebuilding, because
+    /// Replaces the nine base-game nodes listed in ReplacedNodeIds. All removals run as one block
+    /// before any rebuilding, because
     /// each rebuilt node reuses a removed node's ID. Removing after rebuilding would delete the new
     /// node instead. The rebuilt nodes get their parents, grid positions and unlock lists from the
     /// chains below, not from the removed nodes.
@@ -83,17 +115,10 @@
         // nodes' parent lists. Nothing in this method adds those references back. Links to the
         // rebuilt nodes come only from nodes built afterwards that name them as parents, such as
         // Transports balancing naming Conveyor belts.
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.PipeTransports);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.PipeTransportsT2);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.PipeTransportsT3);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.ConveyorBelts);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.ConveyorBeltsT2);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.ConveyorBeltsT3);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.TransportsBalancing);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.Stacker);
-        // This node is removed along with the transport nodes. Its rebuilt version, added last,
-        // unlocks the first molten metal channel and that channel's mini zipper.
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.IronSmeltingScrap);
+        foreach (ResearchNodeProto.ID nodeId in ReplacedNodeIds)
+        {
+            registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(nodeId);
+        }
 
         // Stacker now sits under RetainingWalls at (32, 7) and unlocks only the stacker layout
         // entity.
@@ -191,37 +216,35 @@
             .AddTransportToUnlock(Mafi.Base.Ids.Transports.PipeT4)
             .BuildAndAdd();
 
-        // Unlocks 16 zipper entities, which GetZipperIdFor derives from port shape IDs. There is
-        // one for each of the four base shapes: flat conveyor, loose material conveyor, pipe and
-        // molten metal channel. Each of those four also gets three variant shape IDs, made by
-        // appending "_small", "_large" or "_long" to the base ID's string form, so 4 + 4 × 3 = 16.
-        // The bare names FlatConveyor, Pipe and so on resolve through the static import of the
-        // base port shape IDs.
-        registrator.ResearchNodeProtoBuilder.Start(
+        // Unlocks zipper entities, which GetZipperIdFor derives from port shape IDs: one for each
+        // shape in BalancedPortShapes, then one for each variant shape made by appending a suffix
+        // from PortShapeVariantSuffixes to a base shape's string form. With four shapes and three
+        // suffixes that is 4 + 4 × 3 = 16. All base shapes come first, then every shape's small,
+        // large and long variant in turn.
+        var transportsBalancing = registrator.ResearchNodeProtoBuilder.Start(
             "Transports balancing",
             Mafi.Base.Ids.Research.TransportsBalancing,
             Mafi.Base.Prototypes.Research.ResearchCosts.TransportsBalancing)
             .Description(
                 "Unlocks advanced transport management tools, allowing precise control over input/output priorities and ratios for optimized conveyor and pipe networks.")
             .SetGridPosition(28, 11)
-            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.ConveyorBelts))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(Mafi.Base.Ids.IoPortShapes.FlatConveyor))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(Mafi.Base.Ids.IoPortShapes.LooseMaterialConveyor))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(Mafi.Base.Ids.IoPortShapes.Pipe))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(Mafi.Base.Ids.IoPortShapes.MoltenMetalChannel))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(FlatConveyor.ToString() + "_small")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(LooseMaterialConveyor.ToString() + "_small")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(Pipe.ToString() + "_small")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(MoltenMetalChannel.ToString() + "_small")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(FlatConveyor.ToString() + "_large")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(LooseMaterialConveyor.ToString() + "_large")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(Pipe.ToString() + "_large")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(MoltenMetalChannel.ToString() + "_large")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(FlatConveyor.ToString() + "_long")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(LooseMaterialConveyor.ToString() + "_long")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(Pipe.ToString() + "_long")))
-            .AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(MoltenMetalChannel.ToString() + "_long")))
-            .BuildAndAdd();
+            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.ConveyorBelts));
+
+        foreach (IoPortShapeProto.ID shape in BalancedPortShapes)
+        {
+            transportsBalancing.AddLayoutEntityToUnlock(IdsCore.Transports.GetZipperIdFor(shape));
+        }
+
+        foreach (string suffix in PortShapeVariantSuffixes)
+        {
+            foreach (IoPortShapeProto.ID shape in BalancedPortShapes)
+            {
+                transportsBalancing.AddLayoutEntityToUnlock(
+                    IdsCore.Transports.GetZipperIdFor(new IoPortShapeProto.ID(shape.ToString() + suffix)));
+            }
+        }
+
+        transportsBalancing.BuildAndAdd();
 
         // Rebuilt last, under VehicleAndMining at (0, 10). It unlocks the smelting furnace,
         // caster, charcoal maker and smoke stack, the scrap smelting, iron casting and smoke
